The console tool offers no help beyond one terse usage line, and that line only appears after a mistake, with exit code 2. The usage line does not say what each command does or what --fr and --netfile change. A user who types --help gets the usage line as an error, and calc --help even takes --help as a return path. I want a help command and a --help flag that describe every command and flag, or one chosen command, in the language chosen with --fr. They should exit with 0, and the usage line should mention them.

Today Run walks the arguments once. It pulls out --fr and --netfile wherever they appear and sets the language and edition on TaxApplication. Every other word goes into rest, and a switch on rest[0] with when guards on the word count chooses a command. Anything the guards do not accept reaches the default branch, which writes the single Usage constant and returns 2. That is the only guidance the program gives. It lists the command shapes, but it says nothing of what a command does, what the optional OUT of calc means, or what the two flags change.

The gap is worse than missing text, because of how flags are separated from words. Only the two known flags are taken out. A user who tries --help on its own gets rest = ["--help"], which falls to default and exits with 2, as if they had made a mistake. Take Run(["calc", "--help"]): rest becomes ["calc", "--help"], which meets the calc guard with two words. So Calc("--help", null) runs and OpenReturn builds a ReturnFile on a path called --help. That probably throws, the catch writes the message, and Run returns 1. The user asked for help and got a file error.

I want two entry points. The first is a help word that sits alongside the other commands: help alone describes everything, and help calc describes one command. The second is a --help flag, taken out of the arguments like --fr and --netfile. Because flags are removed wherever they appear, calc --help a.xml leaves rest = ["calc", "a.xml"]. The natural reading is "help for calc", so when the flag is set I call the same help routine with rest[0] as the command name, or null when rest is empty. The check goes inside the try and before the switch, so --help never falls into a command and never touches a file.

The text has to follow the language. Run already sets taxFormLanguage before it dispatches, and the existing helper T picks English or French from it. If every description is stored as an English and French pair and written through T, then --fr help works with no extra logic, and so does help --fr. I also keep the descriptions next to their syntax in one table of string arrays. Each row holds the syntax exactly as the usage line writes it, then the English text, then the French text. Looking up a command means comparing against the first word of the syntax, so the name is never written twice and cannot drift from what is printed. A second table of the same shape holds the three flags.

I considered adding a help case to the switch and nothing else. That handles help calc but leaves --help broken in both ways described above. I also considered using the help output in place of the default branch's usage line. I rejected that because a bad command line should still answer briefly and still return 2; other callers of Run probably rely on that code. Help stays something the user asks for, and asking succeeds with 0.

The usage line is the one text that changes for existing callers. It gains [--help] among the flags and help [COMMAND] at the end, so the error path points at the new way out. The task asks for this. Nothing else that the default branch or the other commands write changes. The header comment, which lists the exit codes, also has to mention that help returns 0. The summary comment on the class, which shows the command-line shape, gains [--help].

For an unknown name, such as help frobnicate or frobnicate --help, I throw an ArgumentException with a bilingual "Unknown command" message. That matches how the notice command already rejects an unknown kind with a T message and an ArgumentException. The existing catch turns it into the message and exit code 1, so the reply is consistent with how a command argument is refused elsewhere. I am choosing not to silently fall back to the full help, because a typo in a command name should be visible.

Some cases need care. The help case is guarded by one or two words, so help a b c still reaches the default branch and the usage line with 2, the same as other over-long commands. help --help leaves rest = ["help"] with the flag set, so the flag path looks up help itself. For that reason the table has a row for help. Repeated calls to Run in one process must not inherit the flag. The help boolean is a local declared next to rest, so it starts false on every call, just as the language and edition are reset at the top.

Here are two examples with values. Run(["--fr", "help", "calc"]) today gives rest = ["help", "calc"], hits default, writes the usage line and returns 2. With the change it writes "  calc RETURN [OUT]" and then, indented further, "Calcule la déclaration et l'enregistre, dans OUT s'il est donné.", and returns 0. Run(["--help"]) today writes the usage line and returns 2. With the change it writes the new usage line, a blank line, "Commands:" with one two-line entry per command, and "Flags:" with the three flags, and returns 0.

I keep the descriptions modest. The calc one rests on calc saving to OUT when one is given and to the return otherwise, which the Saved message in the calc command shows. The open one restates what Open itself prints. For print, notice and autofill I only describe the kind of thing each does, because their exact output lives in the other parts of the partial class and should not be promised here. A small helper writes one row, with the syntax indented two spaces and the text below it indented six. The full listing and the single-command answer then look the same.

A test should pin several things down. help and --help alone return 0 and start with the usage line. help calc and calc --help both return 0, print the calc syntax, and open no file. --fr help calc prints the French text. help frobnicate returns 1 with the "Unknown command" message. help a b returns 2 with the usage line. The commands already covered by the return-file tests should keep their exit codes. Any test that compares the exact usage line probably has to take the two additions.

Finally, the comment above the when guards stays true, because the help case follows the same guard pattern. The comment about flags being taken out wherever they appear is what makes calc --help describe calc, so I add a short comment at the help check that says this explicitly.

@@ -3,6 +3,8 @@
  * first set the language and edition on TaxApplication, and the remaining words select the
  * command. OpenReturn, shared by the return commands, replaces the current engine and loads the
  * file into it. Run returns 0 on success, 1 when a command throws and 2 for a bad command line.
+ * The help command and the --help flag describe the commands in the chosen language and also
+ * return 0; an unknown command name given to either throws and so returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,11 @@
 namespace ZenleRex
 {
     /// <summary>
-    /// The console start: mono ZenleRex.exe [--fr] [--netfile] COMMAND ARGS.
+    /// The console start: mono ZenleRex.exe [--fr] [--netfile] [--help] COMMAND ARGS.
     /// </summary>
     public static partial class Program
     {
-        const string Usage = "usage: ZenleRex.exe [--fr] [--netfile] open RETURN | calc RETURN [OUT] | check RETURN | forms RETURN | print RETURN | notice autofill|noa|refile | autofill REPLY";
+        const string Usage = "usage: ZenleRex.exe [--fr] [--netfile] [--help] open RETURN | calc RETURN [OUT] | check RETURN | forms RETURN | print RETURN | notice autofill|noa|refile | autofill REPLY | help [COMMAND]";
 
         public static int Main(string[] args)
         {
@@ -26,6 +28,7 @@
         public static int Run(string[] args, TextWriter output)
         {
             var rest = new List<string>();
+            bool help = false;
             // The defaults are reset on every call, so repeated Run calls in one process don't
             // inherit an earlier --fr or --netfile.
             TaxApplication.taxFormLanguage = TaxFormLanguage.English;
@@ -38,11 +41,20 @@
                     TaxApplication.taxFormLanguage = TaxFormLanguage.French;
                 else if (arg == "--netfile")
                     TaxApplication.ProductVersion = ProductVersionType.NETFILE;
+                else if (arg == "--help")
+                    help = true;
                 else
                     rest.Add(arg);
             }
             try
             {
+                // --help answers before any command runs, so calc --help a.xml describes calc
+                // rather than calculating; with no command word it describes them all.
+                if (help)
+                {
+                    Help(rest.Count > 0 ? rest[0] : null, output);
+                    return 0;
+                }
                 switch (rest.Count > 0 ? rest[0] : "")
                 {
                     // The when guards check the argument count, so open with no path, or calc with
@@ -68,6 +80,9 @@
                     case "autofill" when rest.Count == 2:
                         Autofill(rest[1], output);
                         return 0;
+                    case "help" when rest.Count == 1 || rest.Count == 2:
+                        Help(rest.Count == 2 ? rest[1] : null, output);
+                        return 0;
                     default:
                         output.WriteLine(Usage);
                         return 2;
@@ -83,6 +98,62 @@
         static string T(string english, string french)
         {
             return TaxApplication.taxFormLanguage == TaxFormLanguage.French ? french : english;
+        }
+
+        // Each row holds the command as the usage line writes it, then its English and French
+        // descriptions; the first word of the syntax is the name help looks the command up by.
+        static readonly string[][] Commands =
+        {
+            new[] { "open RETURN", "Shows the taxpayer, the file version and the tables that hold rows.", "Affiche le contribuable, la version du fichier et les tables qui contiennent des lignes." },
+            new[] { "calc RETURN [OUT]", "Calculates the return and saves it, to OUT when given.", "Calcule la déclaration et l'enregistre, dans OUT s'il est donné." },
+            new[] { "check RETURN", "Lists the warnings of the return.", "Liste les avertissements de la déclaration." },
+            new[] { "forms RETURN", "Lists the forms of the return and those to print.", "Liste les formulaires de la déclaration et ceux à imprimer." },
+            new[] { "print RETURN", "Prints the forms of the return.", "Imprime les formulaires de la déclaration." },
+            new[] { "notice autofill|noa|refile", "Shows the notice of the given kind.", "Affiche l'avis du type donné." },
+            new[] { "autofill REPLY", "Reads an auto-fill reply.", "Lit une réponse de préremplissage." },
+            new[] { "help [COMMAND]", "Describes every command, or only COMMAND.", "Décrit chaque commande, ou seulement COMMAND." },
+        };
+
+        static readonly string[][] Flags =
+        {
+            new[] { "--fr", "Writes the output in French.", "Écrit la sortie en français." },
+            new[] { "--netfile", "Works as the personal edition instead of the professional one.", "Fonctionne comme l'édition personnelle au lieu de l'édition professionnelle." },
+            new[] { "--help", "Shows this help, or the help of the command given with it.", "Affiche cette aide, ou l'aide de la commande donnée avec elle." },
+        };
+
+        /// <summary>
+        /// Writes the usage line with a description of every command and flag, or, given a
+        /// command name, that command alone; an unknown name throws, so Run returns 1.
+        /// </summary>
+        static void Help(string command, TextWriter output)
+        {
+            if (command == null)
+            {
+                output.WriteLine(Usage);
+                output.WriteLine();
+                output.WriteLine(T("Commands:", "Commandes :"));
+                foreach (string[] row in Commands)
+                    WriteHelpRow(row, output);
+                output.WriteLine(T("Flags:", "Options :"));
+                foreach (string[] row in Flags)
+                    WriteHelpRow(row, output);
+                return;
+            }
+            foreach (string[] row in Commands)
+            {
+                if (row[0].Split(' ')[0] == command)
+                {
+                    WriteHelpRow(row, output);
+                    return;
+                }
+            }
+            throw new ArgumentException(T("Unknown command: ", "Commande inconnue : ") + command);
+        }
+
+        static void WriteHelpRow(string[] row, TextWriter output)
+        {
+            output.WriteLine("  " + row[0]);
+            output.WriteLine("      " + T(row[1], row[2]));
         }
 
         /// <summary>
